Ally health does not survive a restart. Maximum health is rebuilt from the inspector value on every launch and gets a single growth step. Every HP upgrade bought in earlier sessions is therefore lost when the game reloads. Current health is never saved either, so an injured ally comes back at full health after a restart. Ally health should persist per ally like the other ally state. That includes both the maximum and what is left after hits, and it should reach the cloud copy as the levels do. Upgrades must stick, and restarting must not heal allies.

Today the ally keeps two health numbers, and neither is persisted. `totalHealth` is a public field seeded with 100 in the inspector. `currentHealth` is a private field whose own doc comment says it is held only in memory. `Start` calls `SetAllyStatus()` with `updateHp` true. That adds `Mathf.Round(CalculateDamageToUpgrade(currentDPSLevel) / Constants.allyHealthConstant)` to `totalHealth`, and because `currentHealth` is still 0 it fills the ally to full. Each HP purchase calls `SetAllyStatus()` again, which adds another gain to the maximum and the same gain to the current value, clamped.

The weakness is that the accumulated maximum lives only in the field. Call the gain at the current DPS level G. An ally that starts a session at 100 + G and buys two HP upgrades reaches 100 + 3G. On the next launch `Start` rebuilds it from the inspector's 100 plus one gain, so it is back at 100 + G. The HP levels are still saved under `_current_hp_level`, so the player keeps the level but loses the health it bought. Damage taken is lost in the same way. An ally at 100 + 3G − 40 comes back full after a restart, so quitting is a free heal.

The other ally state (level, unlock flag, dead flag, revive deadline, passive ability) already follows one scheme. A property wraps a backing field, the getter seeds a missing key and reloads the field, and the setter writes the field, PlayerPrefs and `CloudDataManager`. I want health to follow that scheme, so I add `TotalHealth` and `CurrentHealth` properties over the existing fields, keyed `allyName + "_total_health"` and `allyName + "_current_health"`. They are new keys, so no existing saved value changes meaning. Allies sharing an `allyName` will share health, as they already share everything else.

For the stored format I follow `ReviveAtTime` rather than using `PlayerPrefs.SetFloat`. That property keeps its value as a string in both PlayerPrefs and the cloud call, and `SaveData(key, string)` is an overload this file already uses. I don't know that a float overload exists there. A float written with `ToString("R", CultureInfo.InvariantCulture)` and read with `float.TryParse` under `NumberStyles.Float` and the invariant culture round-trips exactly and ignores device locale. That needs `using System.Globalization`. I use `TryParse` so that an unreadable value is treated like a missing key and reseeded from the field, not thrown on. One small loader and one small saver keep the two properties as short as their neighbours.

`Start` is where the real decision lies. If a saved maximum exists, it already contains every increase bought so far, so running the growth step again would double-count one gain per launch. In that case I restore the saved health first and then call `SetAllyStatus(false)`, which leaves health alone. If nothing is saved yet, as for a new player or anyone updating from a build without these keys, `Start` behaves exactly as it does now. It calls `SetAllyStatus()` with growth on, gets 100 + G and full health, and saves that as the starting point. I test `PlayerPrefs.HasKey` on the total key before touching the getter, because the getter would seed the key and hide the answer.

Restoring has to tolerate inconsistent saved pairs. If the saved current health is above the saved maximum, I clamp it. If the current key is missing or at or below zero while `IsDead` is false, which a half-written save could leave, I refill the ally so it does not start the session alive with no health. A dead ally keeps whatever negative value its killing blow left. That value is harmless, because both revive paths refill to `totalHealth` anyway, and the saved `ReviveAtTime` still drives the countdown.

Writing on every hit would mean a PlayerPrefs write and a cloud call each time an enemy touches an ally. So `DecreaseHealth` only changes the field and sets an unsaved flag. I considered saving inside each mutating method instead. That would scatter save calls through `OnDied`, both revive paths and the upgrades, and it would not fix the per-hit cost. Every state change already ends in `SetAllyStatus`, so that is the one place to write health back. It saves when `updateHp` is true, meaning the maximum just grew, or when the unsaved flag is set. A DPS upgrade after some hits therefore also flushes the damage taken, while a plain start with restored health writes nothing.

That leaves damage taken between state changes. I cover it with `OnApplicationPause(true)` and `OnApplicationQuit`, which save only when the flag is set. On the pause path I also call `PlayerPrefs.Save()`, since mobile platforms may kill a backgrounded app without sending a quit message and Unity only flushes PlayerPrefs on its own at quit. A hard crash in the middle of a session can still lose the hits since the last state change. That errs in the player's favour, and I think it is acceptable.

Both revive paths currently assign `currentHealth = totalHealth` directly and then call `SetAllyStatus(false)`. With the flag in place, that direct assignment would not be saved. So both go through a small refill helper that sets the value and raises the flag, and the `SetAllyStatus(false)` that follows writes it. `RestoreSavedHealth` uses the same helper for its alive-but-empty case, so the correction is saved on the first `SetAllyStatus` call in `Start`. `OnDied` needs nothing new. The killing hit has already set the flag, and `OnDied` goes through `SetAllyStatus(false)`.

`Prestige` keeps its current behaviour. It calls `SetAllyStatus()` with growth on after the levels drop to 1. The maximum still rises by the level-1 gain and the current value follows, clamped, and now both are saved. Whether prestige should reset health to the base is a separate design question, and I am not changing it here. Other code that raises levels directly, such as the reward manager bumping `CurrentHPLevel` through the property, is untouched, because it never went through `SetAllyStatus` for health.

Several comments become false and need rewriting. The header should mention health among the saved state and say that `Start` restores it. The `currentHealth` doc has to stop saying it is held only in memory. The `SetAllyStatus` summary says the ally heals to full "at the game's start", which is now true only when nothing is saved, and it should mention that health is written back there. The revive comment stays accurate but should say the refill is flagged for saving. I keep the `totalHealth` field public and unchanged, so callers that read it still get the live value, and `DecreaseHealth` keeps its signature and early return for dead or locked allies.

Take the two-upgrade example with an unchanged DPS level. Today the second launch shows 100 + G maximum and full health, while afterwards it shows 100 + 3G maximum and 100 + 3G − 40 current. A first-ever launch with no keys gives 100 + G and full health in both cases, and it now leaves both keys written. A test should pin these three behaviours. After an HP upgrade, resetting the fields and running the restore reproduces the upgraded maximum rather than adding another gain. A hit followed by a pause persists the reduced current value. A saved pair with current at zero on a living ally restores as full.

The existing kill-and-freeze check keeps working. `DecreaseHealth(1e9f)` still drops health to or below zero and reaches `OnDied`, which saves the dead flag and the deadline as before. The only addition is that the very negative current health is also written, through `SetAllyStatus(false)`, because the hit raised the flag. A later revive overwrites it with the full maximum.

@@ -1,7 +1,8 @@
 /*
- * Drives one ally unit. It saves the ally's level, unlock, death and revive state in PlayerPrefs,
- * mirrored to CloudDataManager, under keys prefixed with allyName, and derives damage, health and
- * upgrade costs from those levels. Start runs SetAllyStatus once and wires the buttons. Every
+ * Drives one ally unit. It saves the ally's level, unlock, death, revive and health state in
+ * PlayerPrefs, mirrored to CloudDataManager, under keys prefixed with allyName, and derives damage,
+ * health gains and upgrade costs from those levels. Start restores any saved health, runs
+ * SetAllyStatus once and wires the buttons. Every
  * purchase, death, revive or prestige changes the saved state and then calls SetAllyStatus again,
  * which recomputes the cached stats and refreshes the panel through UpdateUIComponents. Update
  * reads those cached costs and backing fields each frame to gate buttons, fire timed attacks, fall
@@ -12,6 +13,7 @@
 using Spine.Unity;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 
 public class AlliesBehaviour : MonoBehaviour {
     public string allyName = "Ally1";
@@ -39,10 +41,15 @@
     private float costToUpgardeHp;
     private bool isUnlocked;
     /// <summary>
-    /// Held only in memory: it starts at 0, so the first SetAllyStatus call from Start fills it to
-    /// totalHealth.
+    /// Restored from PlayerPrefs in Start when saved health exists; otherwise it starts at 0, so the
+    /// first SetAllyStatus call from Start fills it to totalHealth. Hits change it in memory only and
+    /// mark it unsaved; it is written back on the next SetAllyStatus call, pause or quit.
     /// </summary>
     private float currentHealth;
+    /// <summary>
+    /// True while currentHealth has changed since health was last written to PlayerPrefs.
+    /// </summary>
+    private bool isHealthUnsaved;
     public SkeletonAnimation animator;
     private TrackEntry animationTrackEntry;
     public float costToUnlock = 10;
@@ -202,6 +209,60 @@
             PlayerPrefs.SetInt(allyName + "_passive_ability", isPassiveAbilityUnlocked ? 1 : 0);
             CloudDataManager.Instance.SaveData(allyName + "_passive_ability", isPassiveAbilityUnlocked);
         }
+    }
+
+    /// <summary>
+    /// Persisted like the properties above, but kept as an invariant-culture string in the way
+    /// ReviveAtTime keeps its DateTime, so a fractional value reads back the same on every device
+    /// locale. A missing or unreadable key is seeded from the field.
+    /// </summary>
+    public float TotalHealth
+    {
+        get
+        {
+            totalHealth = LoadHealthValue(allyName + "_total_health", totalHealth);
+            return totalHealth;
+        }
+
+        set
+        {
+            totalHealth = value;
+            SaveHealthValue(allyName + "_total_health", totalHealth);
+        }
+    }
+
+    public float CurrentHealth
+    {
+        get
+        {
+            currentHealth = LoadHealthValue(allyName + "_current_health", currentHealth);
+            return currentHealth;
+        }
+
+        set
+        {
+            currentHealth = value;
+            SaveHealthValue(allyName + "_current_health", currentHealth);
+        }
+    }
+
+    private float LoadHealthValue(string key, float fallback)
+    {
+        float value;
+        if (!PlayerPrefs.HasKey(key) || !float.TryParse(PlayerPrefs.GetString(key), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            value = fallback;
+            PlayerPrefs.SetString(key, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        return value;
+    }
+
+    private void SaveHealthValue(string key, float value)
+    {
+        string savedValue = value.ToString("R", CultureInfo.InvariantCulture);
+        PlayerPrefs.SetString(key, savedValue);
+        CloudDataManager.Instance.SaveData(key, savedValue);
     }
 
     public Button upgradeDPSButton;
@@ -238,7 +299,16 @@
 
     void Start ()
     {
-        SetAllyStatus();
+        // Saved health already holds every increase bought in earlier sessions, so it is restored
+        // and the growth step is skipped. An ally with no saved health grows and fills up as on a
+        // first launch, and that SetAllyStatus call saves the result.
+        bool hasSavedHealth = PlayerPrefs.HasKey(allyName + "_total_health");
+        if (hasSavedHealth)
+        {
+            RestoreSavedHealth();
+        }
+
+        SetAllyStatus(!hasSavedHealth);
         // The attack timer starts now, so the first attack fires attackSpeed seconds after Start.
         startTime = Time.time;
         heroButton.onClick.AddListener(OnTapHero);
@@ -360,9 +430,11 @@
     }
 
     /// <summary>
-    /// updateHp is false for DPS upgrades, death and revive, so those do not raise health. Health
-    /// grows from the DPS-level curve. At HP level 0 and at the game's start the ally heals to full;
-    /// otherwise the gain is added and clamped to totalHealth. A revive heals to full.
+    /// updateHp is false for DPS upgrades, death, revive and a start with saved health, so those do
+    /// not raise health. Health grows from the DPS-level curve. At HP level 0 and on a first start
+    /// with nothing saved the ally heals to full; otherwise the gain is added and clamped to
+    /// totalHealth. A revive heals to full. Health is written back to PlayerPrefs whenever it grows
+    /// here or has changed since the last save.
     /// </summary>
     private void SetAllyStatus(bool updateHp = true)
     {
@@ -391,6 +463,11 @@
             }
         }
 
+        if (updateHp || isHealthUnsaved)
+        {
+            SaveHealth();
+        }
+
         UpdateUIComponents();
 
         // This runs after UpdateUIComponents and overrides its animator toggle, so the animator is
@@ -454,7 +531,10 @@
             return;
         }
 
+        // Hits change health in memory only; it reaches PlayerPrefs on the next SetAllyStatus call,
+        // pause or quit rather than on every hit.
         currentHealth -= valueToDecrease;
+        isHealthUnsaved = true;
 
         if (currentHealth <= 0)
         {
@@ -582,8 +662,9 @@
         // when reviveCost is affordable.
         StatsManager.Instance.AddGems(-1 * reviveCost);
         IsDead = false;
-        // Health is refilled here because SetAllyStatus(false) leaves health alone.
-        currentHealth = totalHealth;
+        // Health is refilled here because SetAllyStatus(false) leaves health alone; the refill is
+        // flagged unsaved, so that call writes it back.
+        RefillHealth();
         SetAllyStatus(false);
         AchievementsManager.Instance.OnReviveHero();
     }
@@ -591,8 +672,64 @@
     private void ReviveOnTime()
     {
         IsDead = false;
+        RefillHealth();
+        SetAllyStatus(false);
+    }
+    #endregion
+
+    #region health
+    /// <summary>
+    /// Loads the saved maximum and current health in place of the starting values. A saved value
+    /// above the maximum is clamped, and a living ally saved with no health left is refilled;
+    /// either correction is flagged so the next SetAllyStatus call writes it back.
+    /// </summary>
+    private void RestoreSavedHealth()
+    {
+        // The TotalHealth and CurrentHealth getters reload the totalHealth and currentHealth fields.
+        float savedTotalHealth = TotalHealth;
+        float savedCurrentHealth = CurrentHealth;
+
+        if (savedCurrentHealth > savedTotalHealth)
+        {
+            currentHealth = savedTotalHealth;
+            isHealthUnsaved = true;
+        }
+        else if (savedCurrentHealth <= 0 && !IsDead)
+        {
+            RefillHealth();
+        }
+    }
+
+    private void RefillHealth()
+    {
         currentHealth = totalHealth;
-        SetAllyStatus(false);
+        isHealthUnsaved = true;
+    }
+
+    private void SaveHealth()
+    {
+        TotalHealth = totalHealth;
+        CurrentHealth = currentHealth;
+        isHealthUnsaved = false;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Mobile platforms may end a paused app without a quit message, so unsaved hits are
+        // written and flushed when the app goes to the background.
+        if (paused && isHealthUnsaved)
+        {
+            SaveHealth();
+            PlayerPrefs.Save();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        if (isHealthUnsaved)
+        {
+            SaveHealth();
+        }
     }
     #endregion
 
